The helpers that move values between the model and this dialog's controls state the same rule more than once: how a list item is built, how the chosen value is matched, how text is trimmed. Each rule should stand once, with lists, selection and stored text unchanged.

The list-filling code builds wrapped DaneOpis items in three places: the empty one, the ones from pozycje and the late addition of wybrana. Because it wraps so early, it then has to look for wybrana twice in different ways, once with Contains on the raw pozycje and once with First and Equals on the unwrapped Dane. The null choice also needs its own condition, although the empty item already stands for it. Tekst has a smaller form of the same trouble: it trims the box once to test the length and again to return the value.

I prefer to settle the plain values first, with null at the head, and wrap them in one step afterwards. Null is then an ordinary member of the list, so a single Contains covers both the empty choice and a missing value, and IndexOf on the same list gives the item to select. I could keep the wrapped list and only pull out a small wrapping function, but the two searches would remain. I still assign SelectedItem rather than SelectedIndex, so the selection does not depend on the control keeping the items in insertion order.

With pozycje holding A and B and wybrana equal to C, the present lines give empty, A, B, C with C selected. The new lines collect null, A, B, C, and IndexOf returns 3, which is the item for C. With wybrana null, both select the empty item and append nothing. For a box holding " Kowal ", Tekst returns "Kowal" before and after, and two spaces still give null.

The texts are still computed before the list is cleared, so a failing opis leaves the old items in place as it does now. Contains and IndexOf both use the default equality of T, so they cannot disagree about a match. A test should pin down the item order and selection for a null, a present and an absent wybrana, plus blank and padded text.

@@ -105,19 +105,20 @@
         {
             // The first item carries null with an empty text, so the user can clear the choice and
             // Wybrana then returns null.
-            List<DaneOpis<T>> elementy = new List<DaneOpis<T>> { new DaneOpis<T>(null, "") };
-            elementy.AddRange(pozycje.Select(p => new DaneOpis<T>(p, opis(p))));
+            List<T> dane = new List<T> { null };
+            dane.AddRange(pozycje);
             // Contains compares with T's default equality; e.g. in preview pozycje is empty, so a
             // person's place P gives the list [empty, P] with P selected.
-            if (wybrana != null && !pozycje.Contains(wybrana))
-            {
-                elementy.Add(new DaneOpis<T>(wybrana, opis(wybrana)));
-            }
+            if (!dane.Contains(wybrana))
+            {
+                dane.Add(wybrana);
+            }
+            DaneOpis<T>[] elementy = dane.Select(d => new DaneOpis<T>(d, d == null ? "" : opis(d))).ToArray();
             lista.Items.Clear();
-            lista.Items.AddRange(elementy.ToArray());
-            // First always finds an item: a null wybrana matches the empty first item, and any
+            lista.Items.AddRange(elementy);
+            // IndexOf always finds an item: a null wybrana matches the empty first item, and any
             // other is among pozycje or was just appended.
-            lista.SelectedItem = elementy.First(p => Equals(p.Dane, wybrana));
+            lista.SelectedItem = elementy[dane.IndexOf(wybrana)];
         }
 
         /// <summary>
@@ -135,7 +136,8 @@
         internal static string Tekst(TextBox pole)
         {
             // Trims both ends; e.g. "  " gives null and " Kowal " gives "Kowal".
-            return pole.Text.Trim().Length == 0 ? null : pole.Text.Trim();
+            string tekst = pole.Text.Trim();
+            return tekst.Length == 0 ? null : tekst;
         }
 
         private void btnEdytuj_Click(object sender, EventArgs e)
